When the weekly schedule page comes out wrong, the server says nothing about why. A failure while loading or binding program blocks vanishes, a block whose start day matches none of the seven day names appears nowhere, a listing that cannot be loaded just becomes a redirect, and ad types without a slot are skipped silently. Operators should find each of these in the application's trace output, with the listing id and enough detail to locate the cause. Load errors that reach ASP.NET should keep their original stack trace. What visitors see must not change.

The schedule page has several ways to go wrong quietly, and the worst is around the program blocks. Loading, ordering and binding all seven days sits in one try whose catch declares `err` and does nothing with it. If the fourth day fails to bind, three days look right, the rest are unbound with their panels still visible, and nobody can tell that apart from a thin week without attaching a debugger.

The second quiet case is not an exception at all. Each day is picked by comparing the lower-cased `StartDayOfWeek` with a plural name such as "sundays". A block stored as "Sunday" passes through the load and the ordering and is then selected by none of the seven filters. An editor sees a missing programme, and the server has nothing to say about it.

The remaining gaps are smaller but of the same sort. A failing `GetFull` is caught and answered with a redirect to default.aspx, losing the exception. A null `listingPage` skips the whole setup without a word. A request with no usable id redirects to /default.aspx. An ad tag whose type is not one of the four compared names is dropped. Finally, the outer handler does `throw err`, which resets the stack trace to that line, so the one error that does get out points at the wrong place.

For the destination I choose `System.Diagnostics.Trace`. It is in the standard library, its listeners are configurable, and it needs nothing from the rest of the program. The name has to be written in full, because inside a page the bare word `Trace` means the page's own trace context, which is tied to page tracing for a request rather than to the process-wide listeners. The application may have its own logger, but I have not established that, so I do not assume one. These calls are compiled only when the TRACE symbol is defined, which is the usual project default and still has to be checked here.

To say where a binding failure happened, I keep a short description of the current step in a field. It is set before the blocks are fetched, including the website id, and then by a small day filter that every day goes through. The same filter records how many blocks the day received. The catch can then report the step, the days already filtered and the full exception. I read the website id inside the try and keep it in the text, so the catch does not have to touch an inherited member again.

I considered folding the seven stanzas into one method taking a repeater and a panel. That would be tidier, but it depends on the declared types of those controls, and it would turn a diagnostics job into a restructuring of the page. Only the line that builds each list has to go through the new filter; the binding lines and the panel checks can stay exactly as they are.

The check for unplaced blocks runs before the first day is bound, not after the last. The reason is a null `StartDayOfWeek`. The day filter calls `ToLowerInvariant` on it, so a single such block throws during the Sunday filter and every day is lost. If the check came last it would never run in the very case where it helps most. It therefore tolerates null itself and reports it as (null), while the filter keeps throwing as it does today, because deciding what to display for such a block is a separate question.

Take a listing 12 with three blocks whose start days are "Mondays", "Mondays" and "Sunday". Under the present lines the Sunday list has zero items, so `sundayPanel` is hidden, Monday shows two blocks, and there is no record of the third. Under the new lines the page is the same, but a warning reads: Schedule page, listing 12: blocks shown under no day: "Sunday" x1. An information line follows, giving 3 program blocks with sundays=0, mondays=2 and zero for the other days.

Now take one block with a null start day among otherwise good ones. Today the Sunday filter throws a null reference, the empty catch takes it, and all seven panels stay visible with nothing bound. Afterwards the visitor gets the same result, but the trace has a warning with (null) x1 and then an error saying that binding sundays failed, that no days had been filtered, and the exception with its stack. Those two lines together name the cause.

The outer handler needs care because `Response.Redirect` ends a request by raising `ThreadAbortException`. Without a separate clause, each redirect for a missing id would be written as a page load failure, and a failed `GetFull` would be reported twice. So that exception gets its own catch that only rethrows. Everything else is traced with the listing id and rethrown with a plain `throw`. The caller receives the same exception object as before, now with the trace of its real origin.

For the ad tags, the four comparisons are exclusive, so a switch on the lower-cased type gives the same choice and a natural default branch. A type such as "adpos_left" lands there and its name is collected; one information line after the loop lists them all. I keep this at information level because the site defaults are probably shared with pages that have other slots, so an unused type need not be a mistake. A null `ad_type` still throws, as it does now.

Levels follow the same thinking elsewhere. Failures are errors, a null listing and unplaced blocks are warnings because someone should look at the data, and a request without an id is information, since any stray visitor can cause it. The per-day summary is information too. It costs one line per executed request and lets an operator confirm that a hidden panel really means zero blocks.

Comments that would become false have to follow: the one saying block exceptions are swallowed, the one on unknown ad types, and the one describing `throw err`. The catch around the blocks still does not rethrow, because a page with part of its schedule is better for visitors than an error page, and changing that would alter what they see.

The page tests I know of fetch a listing by `listing-id` and look for a "Monday Block" text, and also use the address without an id; both should behave as they do now. A new test could attach a trace listener, load a listing with a block marked "Sunday", and check that one warning quotes that value. Others could make block loading fail and expect exactly one error naming the step, and request the page without an id and expect the redirect with no error line.

@@ -5,6 +5,9 @@
  * program blocks, splits them by StartDayOfWeek into seven lists and binds each list to its own
  * day repeater. A day panel is hidden when its list is empty. listingPage, listingID, page and
  * take are set here and can be read from the markup.
+ *
+ * Problems that leave the page incomplete (no listing, failed block binding, blocks with an
+ * unknown start day, ad types without a slot) are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,20 @@
 
         public List<ProgramBlock> programmingBlockList = new List<ProgramBlock>();
 
+        /// <summary>
+        /// The lower-cased StartDayOfWeek values that have a repeater on this page.
+        /// </summary>
+        private static readonly string[] scheduleDays =
+        {
+            "sundays", "mondays", "tuesdays", "wednesdays", "thursdays", "fridays", "saturdays"
+        };
+
+        //what the schedule setup is doing now, named in the trace when it fails.
+        private string scheduleStep = "preparing the schedule";
+
+        //one "day=count" entry for each day filtered so far.
+        private readonly List<string> scheduleCounts = new List<string>();
+
         protected int start;         //current page start.
         protected int take;          //how many items on a page.
         protected int page;          //current page.
@@ -51,6 +68,40 @@
         ///  Used by script used to load adpage content
         /// </summary>
         public string adpos_topAd = "";
+
+        /// <summary>
+        /// Puts the listing id in front of a trace message. Callers write System.Diagnostics.Trace
+        /// in full, because Trace alone is the page's own trace context.
+        /// </summary>
+        private string ScheduleMessage(string message)
+        {
+            return string.Format("Schedule page, listing {0}: {1}", listingID, message);
+        }
+
+        /// <summary>
+        /// Returns the blocks of one day and records the day and its count for the trace.
+        /// </summary>
+        private List<ProgramBlock> BlocksForDay(List<ProgramBlock> blocks, string day)
+        {
+            scheduleStep = "binding " + day;
+            var filtered = blocks.Where(x => x.StartDayOfWeek.ToLowerInvariant() == day).ToList();
+            scheduleCounts.Add(day + "=" + filtered.Count);
+            return filtered;
+        }
+
+        /// <summary>
+        /// Warns about blocks whose StartDayOfWeek matches no day, grouped by the stored value.
+        /// </summary>
+        private void TraceUnplacedBlocks(List<ProgramBlock> blocks)
+        {
+            var unplaced = blocks
+                .Where(x => x.StartDayOfWeek == null || !scheduleDays.Contains(x.StartDayOfWeek.ToLowerInvariant()))
+                .GroupBy(x => x.StartDayOfWeek)
+                .Select(g => (g.Key == null ? "(null)" : "\"" + g.Key + "\"") + " x" + g.Count())
+                .ToList();
+            if (unplaced.Count == 0) return;
+            System.Diagnostics.Trace.TraceWarning(ScheduleMessage("blocks shown under no day: " + string.Join(", ", unplaced)));
+        }
 
         /// <summary>
         /// Calls base.OnLoad before reading inherited values such as listingPageTake, cacheSeconds,
@@ -73,7 +124,11 @@
                 // below runs.
                 listingID = Page.RouteData.Values["id"].ToInt(0);
                 if (listingID == 0) listingID = Request.QueryString["listing-id"].ToInt(0);
-                if (listingID == 0) Response.Redirect("/default.aspx", true);
+                if (listingID == 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(ScheduleMessage("no usable id in " + Request.Url.PathAndQuery + ", redirecting to /default.aspx"));
+                    Response.Redirect("/default.aspx", true);
+                }
 
                 page = Request.QueryString["page"].ToInt(1);
 
@@ -93,7 +148,14 @@
                 {
                     // A failing GetFull sends the visitor to the relative "default.aspx", which
                     // resolves against the current request path rather than the site root.
+                    System.Diagnostics.Trace.TraceError(ScheduleMessage(
+                        "GetFull failed (page " + page + ", take " + take + "), redirecting to default.aspx: " + err));
                     Response.Redirect("default.aspx");
+                }
+
+                if (listingPage == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(ScheduleMessage("GetFull returned no listing, the page is left without its setup"));
                 }
 
                 if (listingPage != null)
@@ -133,77 +195,102 @@
                     if (adtags.Count == 0) adtags = website.ad_tag_display_defaults;
 
                     // ad_type is compared case-insensitively, e.g. "AdPos_Top" goes to
-                    // leaderboard; unknown types are ignored, and a repeated type sets up the same
-                    // control again.
+                    // leaderboard; types without a slot here are only traced, and a repeated type
+                    // sets up the same control again.
+                    List<string> ignoredAdTypes = new List<string>();
                     foreach (AdTagsDisplay ad_tag_display in adtags)
                     {
-                        if (ad_tag_display.ad_type.ToLowerInvariant().Equals("headerscript")) SetupAd(ad_tag_display, headerscript);
-                        if (ad_tag_display.ad_type.ToLowerInvariant().Equals("adpos_rightb")) SetupAd(ad_tag_display, adpos_rightb);
-                        if (ad_tag_display.ad_type.ToLowerInvariant().Equals("adpos_top")) SetupAd(ad_tag_display, leaderboard);
-                        if (ad_tag_display.ad_type.ToLowerInvariant().Equals("adpos_bottom")) SetupAd(ad_tag_display, leaderboard2);
+                        switch (ad_tag_display.ad_type.ToLowerInvariant())
+                        {
+                            case "headerscript": SetupAd(ad_tag_display, headerscript); break;
+                            case "adpos_rightb": SetupAd(ad_tag_display, adpos_rightb); break;
+                            case "adpos_top": SetupAd(ad_tag_display, leaderboard); break;
+                            case "adpos_bottom": SetupAd(ad_tag_display, leaderboard2); break;
+                            default: ignoredAdTypes.Add(ad_tag_display.ad_type); break;
+                        }
+                    }
+                    if (ignoredAdTypes.Count > 0)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(ScheduleMessage("ad types without a slot: " + string.Join(", ", ignoredAdTypes)));
                     }
 
 
                     /// Setup the Program Blocks
                     // Gets all the programming blocks, orders them by start day
                     ProgramBlockController pbc = new ProgramBlockController();
-                    // Exceptions while loading or binding blocks are swallowed, so days bound
-                    // before the failure keep their data and later days stay unbound with their
-                    // panels visible.
+                    // Exceptions while loading or binding blocks are traced but not rethrown, so
+                    // days bound before the failure keep their data and later days stay unbound
+                    // with their panels visible.
                     try
                     {
+                        scheduleStep = "loading the program blocks of website " + websiteID;
                         List<ProgramBlock> block_programs = pbc.GetProgramBlocks(ProgramBlock.Category, websiteID);
                         // OrderBy is stable and compares day names as strings, so blocks that
                         // share a day keep the order GetProgramBlocks returned.
                         List<ProgramBlock> ordered_block_programs = block_programs.OrderBy(d => d.StartDayOfWeek).ToList();
+                        // Runs before any day is bound, because a null StartDayOfWeek makes the
+                        // first day filter throw.
+                        TraceUnplacedBlocks(ordered_block_programs);
                         // Each day matches the lower-cased plural name exactly: "Sundays" or
                         // "SUNDAYS" match, but "Sunday" does not, and such a block appears under
                         // no day.
-                        var sundayFiltered = ordered_block_programs.Where(x => x.StartDayOfWeek.ToLowerInvariant() == "sundays").ToList();
+                        var sundayFiltered = BlocksForDay(ordered_block_programs, "sundays");
                         ProgramBlocksRepeaterSunday.DataSource = sundayFiltered;
                         ProgramBlocksRepeaterSunday.DataBind();
                         // ToList never returns null, so the zero count alone hides the day's
                         // panel.
                         if (sundayFiltered != null && sundayFiltered.Count == 0) sundayPanel.Visible = false;
-                        var mondayfiltered = ordered_block_programs.Where(x => x.StartDayOfWeek.ToLowerInvariant() == "mondays").ToList();
+                        var mondayfiltered = BlocksForDay(ordered_block_programs, "mondays");
                         ProgramBlocksRepeaterMonday.DataSource = mondayfiltered;
                         ProgramBlocksRepeaterMonday.DataBind();
                         if (mondayfiltered != null && mondayfiltered.Count == 0) mondayPanel.Visible = false;
 
-                        var tuesdayfiltered = ordered_block_programs.Where(x => x.StartDayOfWeek.ToLowerInvariant() == "tuesdays").ToList();
+                        var tuesdayfiltered = BlocksForDay(ordered_block_programs, "tuesdays");
                         ProgramBlocksRepeaterTuesday.DataSource = tuesdayfiltered;
                         ProgramBlocksRepeaterTuesday.DataBind();
                         if (tuesdayfiltered != null && tuesdayfiltered.Count == 0) tuesdayPanel.Visible = false;
 
-                        var wednesdayFiltered = ordered_block_programs.Where(x => x.StartDayOfWeek.ToLowerInvariant() == "wednesdays").ToList();
+                        var wednesdayFiltered = BlocksForDay(ordered_block_programs, "wednesdays");
                         ProgramBlocksRepeaterWednesday.DataSource = wednesdayFiltered;
                         ProgramBlocksRepeaterWednesday.DataBind();
                         if (wednesdayFiltered != null && wednesdayFiltered.Count == 0) wednesdayPanel.Visible = false;
 
-                        var thursdayFiltered = ordered_block_programs.Where(x => x.StartDayOfWeek.ToLowerInvariant() == "thursdays").ToList();
+                        var thursdayFiltered = BlocksForDay(ordered_block_programs, "thursdays");
                         ProgramBlocksRepeaterThursday.DataSource = thursdayFiltered;
                         ProgramBlocksRepeaterThursday.DataBind();
                         if (thursdayFiltered != null && thursdayFiltered.Count == 0) thursdayPanel.Visible = false;
 
-                        var fridayFiltered = ordered_block_programs.Where(x => x.StartDayOfWeek.ToLowerInvariant() == "fridays").ToList();
+                        var fridayFiltered = BlocksForDay(ordered_block_programs, "fridays");
                         ProgramBlocksRepeaterFriday.DataSource = fridayFiltered;
                         ProgramBlocksRepeaterFriday.DataBind();
                         if (fridayFiltered != null && fridayFiltered.Count == 0) fridayPanel.Visible = false;
 
-                        var saturdayFiltered = ordered_block_programs.Where(x => x.StartDayOfWeek.ToLowerInvariant() == "saturdays").ToList();
+                        var saturdayFiltered = BlocksForDay(ordered_block_programs, "saturdays");
                         ProgramBlocksRepeaterSaturday.DataSource = saturdayFiltered;
                         ProgramBlocksRepeaterSaturday.DataBind();
                         if (saturdayFiltered != null && saturdayFiltered.Count == 0) saturdayPanel.Visible = false;
+
+                        System.Diagnostics.Trace.TraceInformation(ScheduleMessage(
+                            ordered_block_programs.Count + " program blocks loaded: " + string.Join(", ", scheduleCounts)));
                     }
                     catch (Exception err)
                     {
-                    }
-                }
+                        string reached = scheduleCounts.Count == 0 ? "none" : string.Join(", ", scheduleCounts);
+                        System.Diagnostics.Trace.TraceError(ScheduleMessage(
+                            scheduleStep + " failed, days filtered: " + reached + ": " + err));
+                    }
+                }
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Response.Redirect ends the request this way; it is not a failure to report.
+                throw;
             }
             catch (Exception err)
             {
-                // Rethrows to ASP.NET; with throw err the stack trace starts at this line.
-                throw err;
+                // Traced with the listing id, then rethrown to ASP.NET with its stack trace kept.
+                System.Diagnostics.Trace.TraceError(ScheduleMessage("page load failed: " + err));
+                throw;
             }
 
         }
